The reduction factor for LTB of rolled and welded sections is written out twice, once in each Calc overload, and its log text is spelled out four times: symbols and values, with and without the factor. A correction to the equation or its numbering has to be repeated by hand in every copy, and a missed one would make the two overloads, or the result and its logged formula, disagree silently. Please have the calculation and the logged expression each stated once. Both overloads must keep their signatures and results, and the logged equations must stay exactly as they are.

The two Calc overloads compute the same quantity. Each takes the smaller of 1.0 / (PHI_LT + the root term) and the cap, and the only difference is that one multiplies the outcome by TimesFactor. The three-argument overload does not call the other; it repeats the whole expression, then the logging check, and passes 1.0 to WriteToLog. The file header even says that the overloads share the formula, but what they share is the same text typed twice.

WriteToLog has the same trouble in a less readable form. It branches on MustApplyTimesFactor, and each branch holds a full template with the Min expression in it twice, once over symbol names and once over values. That makes four copies differing only in placeholder numbers. The argument arrays are also duplicated, apart from the factor at index 7. A wrong digit in one copy would compile cleanly and print a wrong equation in a design report, which is the real cost of leaving it like this.

For the calculation, the simplest step is to let the three-argument overload return Calc(1.0, PHI_LT, beta_LTB, lambda_LT). Multiplying a double by 1.0 returns the same value, including for infinities, and NaN stays NaN. Logging also stays the same, because the short overload already hands 1.0 to WriteToLog, so MustApplyTimesFactor is asked the same question as before and the equation is still logged once. A separate private method for the bare formula would work too, but it would leave two logging checks and two returns that do nothing different.

Inside the remaining formula, lambda_LT squared is computed twice, once under the root and once in the cap. I give it a local name so the expression reads closer to the equation. I keep Math.Pow with exponent 0.5 rather than switching to Math.Sqrt, since the comment above describes the NaN behaviour in terms of Math.Pow and the two functions treat negative infinity differently. That swap has no place in a change meant to preserve results.

For the log text, a tempting route is to move the factor to the end of the array so that the other indexes never shift. That would change both the templates and the arrays that AddEquationToLog receives, and it is safe only if that method does nothing but index substitution, which I would have to check. Instead I build the Min expression from its first placeholder index, with beta_LTB and lambda_LT taking the next two. The unscaled text uses starting indexes 7 and 10 with the result at 13; the scaled text uses 8 and 11 with the result at 14. Inserting the factor at position 7 of the list gives the same array as today, so AddEquationToLog gets identical arguments in both cases.

Take PHI_LT = 1.0, beta_LTB = 0.75 and lambda_LT = 1.0. Today the three-argument overload finds a root of 0.5, a first term of 1/1.5 and a cap of 1, so it returns about 0.667. Under the new lines the same terms are computed in the four-argument overload and multiplied by 1.0, giving about 0.667 again. With lambda_LT = 0 and PHI_LT = 0.5, the root is 0.5, the first term is 1, and the cap is also 1 because 1.0 divided by zero is positive infinity; both versions return 1.

The member checks in DesignCodeEN call the three-argument overload with phiLT, betaLTB and lambdaLT and return its result directly. Its signature is untouched, so that call compiles as it does now and gets the same number. The list needs System.Collections.Generic, and the header comment has to change, since it would otherwise describe an arrangement that no longer holds.

A test should pin that the short overload equals the long one with a factor of 1.0, for the ordinary case, for lambda_LT = 0 and for a negative value under the root. More useful still is a check on the logged equation with and without a visible factor, comparing the full text, because a slip in a placeholder index never shows in the returned number. The scaled case deserves particular care, as its extra brackets around the Min expression now come from the surrounding template.

@@ -1,10 +1,11 @@
 /*
  * Computes a reduction factor as the smaller of 1 / (PHI_LT + sqrt(PHI_LT² − beta_LTB·lambda_LT²))
  * and the cap Min(1, 1/lambda_LT²), optionally scaled by TimesFactor, and logs the evaluated
- * formula when logging is active. Both Calc overloads share the formula and one log writer, with
- * the unscaled overload passing 1.0 as the factor.
+ * formula when logging is active. The formula stands once, in the Calc overload that takes
+ * TimesFactor; the unscaled overload calls it with 1.0 as the factor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ConnectionDesignFramework.Design;
@@ -25,19 +26,29 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PHI_LT, double beta_LTB, double lambda_LT, double Result)
         {
+            List<string> parts = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(328), Nomenclature.DisplayName(416), Nomenclature.DisplayName(72), Nomenclature.DisplayName(324), PHI_LT.ToSmartString(), beta_LTB.ToSmartString(), lambda_LT.ToSmartString(), Result.ToSmartString() };
+            string template = "{6} = " + FormulaTemplate(7) + " = " + FormulaTemplate(10) + " = {5}{13}{5}";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(
-                    "{6} = {7} * (Min(1.0/({8} + ({8}{1}2{1} - {9}*{10}{1}2{1}){1}0.5{1}), Min(1.0, 1.0/{10}{1}2{1}))) = {7} * (Min(1.0/({11} + ({11}{1}2{1} - {12}*{13}{1}2{1}){1}0.5{1}), Min(1.0, 1.0/{13}{1}2{1}))) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(328), TimesFactor.ToSmartString(), Nomenclature.DisplayName(416), Nomenclature.DisplayName(72), Nomenclature.DisplayName(324), PHI_LT.ToSmartString(), beta_LTB.ToSmartString(), lambda_LT.ToSmartString(), Result.ToSmartString() },
-                    "pt. 1-1 Eq. 6.57", EQuationPriority.Medium);
+                parts.Insert(7, TimesFactor.ToSmartString());
+                template = "{6} = {7} * (" + FormulaTemplate(8) + ") = {7} * (" + FormulaTemplate(11) + ") = {5}{14}{5}";
             }
-            else
-                AddEquationToLog("{6} = Min(1.0/({7} + ({7}{1}2{1} - {8}*{9}{1}2{1}){1}0.5{1}), Min(1.0, 1.0/{9}{1}2{1})) = Min(1.0/({10} + ({10}{1}2{1} - {11}*{12}{1}2{1}){1}0.5{1}), Min(1.0, 1.0/{12}{1}2{1})) = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(328), Nomenclature.DisplayName(416), Nomenclature.DisplayName(72), Nomenclature.DisplayName(324), PHI_LT.ToSmartString(), beta_LTB.ToSmartString(), lambda_LT.ToSmartString(), Result.ToSmartString() },
-                    "pt. 1-1 Eq. 6.57", EQuationPriority.Medium);
+
+            AddEquationToLog(template, parts.ToArray(), "pt. 1-1 Eq. 6.57", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// The Min expression with PHI_LT at index first, then beta_LTB and lambda_LT at the next two.
+        /// </summary>
+        private static string FormulaTemplate(int first)
+        {
+            string phi = "{" + first + "}";
+            string beta = "{" + (first + 1) + "}";
+            string lambda = "{" + (first + 2) + "}";
+
+            return "Min(1.0/(" + phi + " + (" + phi + "{1}2{1} - " + beta + "*" + lambda + "{1}2{1}){1}0.5{1}), Min(1.0, 1.0/" + lambda + "{1}2{1}))";
         }
 
         public static double Calc(double TimesFactor, double PHI_LT, double beta_LTB, double lambda_LT)
@@ -47,8 +58,9 @@
             // 0.667. If PHI_LT² is less than beta_LTB·lambda_LT², Math.Pow of the negative base to
             // 0.5 returns NaN. lambda_LT = 0 makes 1/lambda_LT² positive infinity, which leaves
             // the cap at 1.
+            double lambda_LT_Squared = Math.Pow(lambda_LT, 2.0);
             double returnValue = TimesFactor *
-                MathEx.Min(1.0 / (PHI_LT + (Math.Pow(Math.Pow(PHI_LT, 2.0) - (beta_LTB * Math.Pow(lambda_LT, 2.0)), 0.5))), MathEx.Min(1.0, 1.0 / Math.Pow(lambda_LT, 2.0)));
+                MathEx.Min(1.0 / (PHI_LT + (Math.Pow(Math.Pow(PHI_LT, 2.0) - (beta_LTB * lambda_LT_Squared), 0.5))), MathEx.Min(1.0, 1.0 / lambda_LT_Squared));
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, PHI_LT, beta_LTB, lambda_LT, returnValue); }
 
@@ -57,12 +69,7 @@
 
         public static double Calc(double PHI_LT, double beta_LTB, double lambda_LT)
         {
-            double returnValue =
-                MathEx.Min(1.0 / (PHI_LT + (Math.Pow(Math.Pow(PHI_LT, 2.0) - (beta_LTB * Math.Pow(lambda_LT, 2.0)), 0.5))), MathEx.Min(1.0, 1.0 / Math.Pow(lambda_LT, 2.0)));
-
-            if (IsLogginActive()) { WriteToLog(1.0, PHI_LT, beta_LTB, lambda_LT, returnValue); }
-
-            return returnValue;
+            return Calc(1.0, PHI_LT, beta_LTB, lambda_LT);
         }
     }
 }
